An AddressDescription3 exists to link an address to a user, but most ways of creating one leave UserOID unset. If the caller has a user identifier and no address identifier, or starts from an existing AddressDescription or AddressDescription2, the identifier has to be assigned in a separate step that is easy to forget. Let callers give the user at creation for each of these inputs, and let them ask an address whether it has a user at all. Existing constructors must keep their present results, and the serialized data must not change.

The type adds one piece of information to its base class, the user identifier in `_UserOID`. The field has no initializer, so any constructor that takes no user identifier leaves it at the default value of `DS.OID`. That applies to the constructor with three strings, the one with two strings, the two that take an existing description, and the one without parameters.

A caller who knows the user therefore has to build the object first and assign `UserOID` afterwards. Code in the program already works this way: it creates an empty `AddressDescription3` and then sets `UserOID` to the sender's identifier. If the second statement is missing, nothing fails at that point. The address simply belongs to nobody, and this shows only later, when something compares user identifiers.

There is also a trap in the constructor with three strings and one `DS.OID`. Its last parameter is `addressOID`, which goes to the base class. Take the address "a@x", the type "SMTP", the name "Ann" and a user identifier U. A caller who writes `new AddressDescription3("a@x", "SMTP", "Ann", U)` compiles cleanly, but U is passed on as the address identifier and `UserOID` keeps its default value. The types cannot catch this, because both identifiers are `DS.OID`.

That trap also decides the form of the solution. The obvious move would be one more constructor with three strings and a user identifier, but its signature would be identical to the existing one, so C# does not allow it. I could add constructors only for the other inputs, but then the most natural combination would be the one missing, and callers would have to remember which inputs are covered.

Static methods with a name of their own avoid the clash. I call them `ForUser` and put the user identifier first in every overload. The call then says which identifier is meant, and the remaining arguments follow in the order that the matching constructor already uses. With the example values, `ForUser(U, "a@x", "SMTP", "Ann")` gives an object whose `UserOID` is U, and no address identifier is passed to the base class.

I want four overloads: three strings, two strings, an `AddressDescription`, and an `AddressDescription2`. Each one calls the constructor for the same input and then sets `UserOID`. Going through the existing constructors matters, because whatever the base class does with address, type, name and address identifier stays in one place. The new methods do not need to know any of those rules.

The two overloads that take a description must stay separate, since the constructors behind them differ. The one for `AddressDescription` copies address, type and name only, while the one for `AddressDescription2` also passes `ObjectOID` on. The compiler chooses by the static type of the argument. A variable declared as `AddressDescription` therefore gets the shorter copy, even if the object behind it probably carries more. The constructors already behave like that, and I prefer the same rule in both places to a second one that depends on the runtime type.

One case deserves a comment. An `AddressDescription3` can be passed where an `AddressDescription2` is expected, and the present constructor then drops the user identifier of the source. Suppose the source has the user U1. Today `new AddressDescription3(source)` returns an object with an unset `UserOID`, and it will still do so. `ForUser(U2, source)` returns an object with U2 and leaves the source alone. I do not make the constructor carry U1 over, because existing calls would silently start to produce a different result. The comment on the constructor should state this behaviour plainly.

The second half of the need is to find out whether a user is set. At present a caller has to know that the default value means "unset" and write that comparison by hand. `HasUser` puts the rule next to the field it describes. For an object built from "a@x" and "SMTP" alone it returns false, and after `UserOID` is assigned a real identifier it returns true.

For the comparison I use `DS.OIDExtensions.IsEquals` with `default(DS.OID)`. Callers already compare user identifiers with `IsEquals`, so the new check follows the same notion of equality. It relies on `IsEquals` treating two default values as equal. That is probably the case, but it still has to be confirmed, and a test on an object without a user does exactly that.

I considered a separate boolean field that records whether the identifier was assigned. It would distinguish "never set" from "set to the default value", but I see no use for that distinction. It would also add a field to a class that is serialized, and stored or transmitted objects may depend on the present set of fields. Deriving the answer from `_UserOID` leaves that set unchanged, and it also gives the right answer for objects that were serialized earlier.

For a similar reason `HasUser` is a method and not a property. Some serializers and data-bound controls pick up every public readable property, so a new property could appear in output where nobody expects it. A method does not have that effect, and the parentheses cost the caller nothing.

Passing the default identifier to `ForUser` is allowed. The result is an address for which `HasUser` returns false, just as if the matching constructor had been called directly. I do not throw there, because the setter of `UserOID` accepts the same value and the two ways of assigning it should agree. A null description fails in the same way as in the constructor, which reads the properties of its argument first.

Tests should cover each `ForUser` overload and check both `UserOID` and the copied address, type and name. For the `AddressDescription2` overload they should also check that `ObjectOID` matches that of an object built by the constructor from the same source. One test should pass an `AddressDescription3` that already has a user and expect the new user in the result and the old one in the source. For `HasUser`, the cases are an object without a user, one with a user, and one whose `UserOID` is set back to the default. Existing callers need no change, since no present constructor or property gets a new signature or result.

@@ -3,6 +3,8 @@
  * stored exactly as given, with no normalisation. Equals checks the user identifier only when the
  * other object is also an AddressDescription3. Against any other object it falls back to
  * AddressDescription2's rules, which compare address fields and ObjectOID.
+ * The ForUser methods create an address together with its user identifier when the five-parameter
+ * constructor does not fit the data at hand. HasUser tells whether a user identifier is set.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -14,10 +16,16 @@
     {
         /// <summary>
         /// Has no initializer. Constructors that take no user identifier leave it at the type's
-        /// default value.
+        /// default value, which HasUser reports as "no user". There is deliberately no separate flag
+        /// for that, because another field would change the serialized form of this class.
         /// </summary>
         DS.OID _UserOID;
 
+        /// <summary>
+        /// The identifier taken here is the one of the address, not the one of the user. UserOID
+        /// stays unset. To give only a user identifier, call ForUser. To give both, use the
+        /// constructor with five parameters.
+        /// </summary>
         public AddressDescription3(string address, string addressType, string addressName, DS.OID addressOID)
             : base(address, addressType, addressName, addressOID)
         {
@@ -36,6 +44,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates an address of the given user when no address identifier is known. This cannot be
+        /// a constructor, because three strings followed by an OID already mean an address
+        /// identifier there.
+        /// </summary>
+        public static AddressDescription3 ForUser(DS.OID userOID, string address, string addressType, string addressName)
+        {
+            AddressDescription3 result = new AddressDescription3(address, addressType, addressName);
+            result.UserOID = userOID;
+            return result;
+        }
+
         public AddressDescription3(string address, string addressType)
             :
             base(address, addressType)
@@ -43,6 +63,17 @@
         }
 
         /// <summary>
+        /// Creates an address of the given user when neither a name nor an address identifier is
+        /// known.
+        /// </summary>
+        public static AddressDescription3 ForUser(DS.OID userOID, string address, string addressType)
+        {
+            AddressDescription3 result = new AddressDescription3(address, addressType);
+            result.UserOID = userOID;
+            return result;
+        }
+
+        /// <summary>
         /// Copies address, type and name but no identifier from the source.
         /// </summary>
         public AddressDescription3(AddressDescription addressDescription)
@@ -53,8 +84,20 @@
         }
 
         /// <summary>
+        /// Creates a copy of a plain address that belongs to the given user. Like the constructor
+        /// for the same source, it copies address, type and name but no address identifier.
+        /// </summary>
+        public static AddressDescription3 ForUser(DS.OID userOID, AddressDescription addressDescription)
+        {
+            AddressDescription3 result = new AddressDescription3(addressDescription);
+            result.UserOID = userOID;
+            return result;
+        }
+
+        /// <summary>
         /// Unlike the AddressDescription overload, this one also carries over ObjectOID. UserOID
-        /// stays unset.
+        /// stays unset, even when the source is an AddressDescription3 that has one. Call ForUser
+        /// to set it.
         /// </summary>
         public AddressDescription3(AddressDescription2 addressDescription2)
             :
@@ -64,11 +107,36 @@
         }
 
 
+        /// <summary>
+        /// Creates a copy that belongs to the given user and keeps ObjectOID. When the source is an
+        /// AddressDescription3, the given user replaces the one of the source in the copy. The
+        /// source itself is not changed.
+        /// </summary>
+        public static AddressDescription3 ForUser(DS.OID userOID, AddressDescription2 addressDescription2)
+        {
+            AddressDescription3 result = new AddressDescription3(addressDescription2);
+            result.UserOID = userOID;
+            return result;
+        }
+
         public AddressDescription3()
 
         {
         }
 
+        /// <summary>
+        /// Tells whether UserOID holds anything other than the default value of its type. This is a
+        /// method and not a property, so that serializers and data binding do not pick it up.
+        /// </summary>
+        public bool HasUser()
+        {
+            return !DS.OIDExtensions.IsEquals(UserOID, default(DS.OID));
+        }
+
+        /// <summary>
+        /// Identifier of the user the address belongs to. Setting it to the default value of its
+        /// type removes the link to the user.
+        /// </summary>
         public DS.OID UserOID
         {
             get
